The native copy of a method that the builder generates always gets its name from a hard-coded "native0" prefix placed before the Java method name. Projects that already have a method with such a name, or that follow their own JNI naming rules, cannot pick a different prefix. Each method member should let callers set the prefix used for its native copy, keeping "native0" as the default so current output does not change. A prefix that cannot begin a legal Java method name should be refused when it is set, not turned into a broken class file.

Right now cloneNativeMethod builds the native name by joining the private constant strNativePref ("native0") with the UTF8 text at cp[name_index - 1]. A method named "compute" therefore always gets a native copy named "native0compute", and no caller can change that. The signature goes through the same fixed path: "(I)V" turns into "(JI)V" because the long peer handle is placed first. I am leaving the signature side alone. Only the name prefix needs to be configurable.

I am making the prefix a per-member setting, not a parameter on cloneNativeMethod. The code that builds the interface implementation calls m.cloneNativeMethod(m_oNewConstantPoolItems, m_oNewCPoolItemMap) with exactly two arguments. A property keeps that call valid and leaves the choice on the MethodItem, next to the rest of the method's state. I keep the constant strNativePref as the default and add a private field strNativePrefix that starts with that value. When nobody sets the property, the generated name is the same as today.

The copy constructor copies the signature index, the AST parts and the pool references one at a time. If I left the new field out there, a copied member would quietly fall back to the default prefix. So the copy constructor also copies strNativePrefix, placed after constanPoolContainer.

The public property is NativeMethodPrefix. Its setter checks the value because the prefix becomes the start of a Java method name. Null or zero length is rejected. The first character has to be a letter, '_' or '$'. Every later character can also be a digit. A bad value raises System.ArgumentException. I use the fully qualified name so the using list stays the same. The two small static helpers, isJavaIdentifierStart and isJavaIdentifierPart, rely only on char.IsLetter and char.IsDigit. I check only the prefix, not the whole name. Any text that follows a valid identifier-start prefix is made of identifier characters, as long as the original method name was already legal, and this member came from a parsed class, so that holds.

With the default, cloneNativeMethod for "compute" still produces "native0compute" and "(JI)V". Suppose the prefix is set to "jni_". The same call then produces "jni_compute" and the same signature. The name is used as the oUTFRefs key, so "jni_compute" gets its own Constant_UTF8 entry when it is missing. Its slot is cp.Count before the Add, the same as for the default name. Setting the prefix to "0x" throws straight away, because '0' cannot start an identifier. A prefix like "a b" throws on the space.

The method item returned by cloneNativeMethod is built through the four-argument constructor. It keeps its own default prefix, since nobody clones a native copy a second time. Nothing else reads the prefix, so the Node getter, Move and getMethodref stay as they are. The comment above the constant now says "default", and the comment on cloneNativeMethod states which prefix it uses, so neither becomes wrong.

One risk belongs to the caller. A prefix that makes the native name match another method of the class with the same "(J...)" signature would create a duplicate method. The default already carries that risk in theory. Detecting it would mean scanning every member, which this class cannot do, so I leave it alone. The surrounding code probably still refers to the native method by its generated signature through the new Constant_Methodref. It does not depend on the literal name, but that still has to be checked before anyone changes the prefix in the interface builder.

A test should pin down these cases. With no prefix set, cloneNativeMethod gives "native0" plus the method name, and the returned item has the name index of that entry. After setting "jni_", the name is "jni_" plus the method name, and a second clone reuses the same pool slot through oUTFRefs. Null, an empty string, a leading digit and an embedded space each throw ArgumentException and leave the previous prefix in place. A member copied with the copy constructor keeps a custom prefix.

@@ -5,8 +5,10 @@
 namespace ByteCodeBuilder {
 	//method member
 	public class MethodItem :ClassMember {
-    //JNI native method prefix
+    //default JNI native method prefix
     private const string strNativePref = "native0";
+    //prefix used when cloning the native method of this member
+    private string strNativePrefix = strNativePref;
     //token type of the method signature index node
     private const int MethodSignatureToken = SIGNATURE;
     //token type of the method attributes count node
@@ -35,6 +37,7 @@
 			refsignature_index = o.refsignature_index;
 			refbase_signature_index = o.refbase_signature_index;
 			constanPoolContainer = o.constanPoolContainer;
+			strNativePrefix = o.strNativePrefix;
 		}
 
 		public MethodItem(ArrayList cp, ushort access,PoolItem refname_index, PoolItem refsignature_index){
@@ -71,6 +74,30 @@
 		public ushort MethodSignatureIndex{
 			get{return signature_index;}
 		}
+
+    //prefix prepended to the method name by cloneNativeMethod (native0 by default);
+    //it must start a legal Java identifier, since the result becomes a method name
+    public string NativeMethodPrefix{
+      get{return strNativePrefix;}
+      set{
+        if(value == null || value.Length == 0)
+          throw new System.ArgumentException("The native method prefix must not be empty.", "value");
+        if(!isJavaIdentifierStart(value[0]))
+          throw new System.ArgumentException("The native method prefix must start with a letter, '_' or '$'.", "value");
+        for(int i = 1; i < value.Length; i++)
+          if(!isJavaIdentifierPart(value[i]))
+            throw new System.ArgumentException("The native method prefix may only contain letters, digits, '_' or '$'.", "value");
+        strNativePrefix = value;
+      }
+    }
+
+    private static bool isJavaIdentifierStart(char c){
+      return char.IsLetter(c) || c == '_' || c == '$';
+    }
+
+    private static bool isJavaIdentifierPart(char c){
+      return isJavaIdentifierStart(c) || char.IsDigit(c);
+    }
 		
 		public override void updateRefs(){
 			base.updateRefs();
@@ -147,10 +174,11 @@
     #endregion refresh
 
     //clone a native method from an existing (java) method
+    //the native name is NativeMethodPrefix followed by the method name
     //oUTFRefs: used to record added refs
     public MethodItem cloneNativeMethod(ArrayList cp, Hashtable oUTFRefs){
       //new native method name
-      string strNativeName = strNativePref + ((Constant_UTF8)cp[name_index - 1]).Name;
+      string strNativeName = strNativePrefix + ((Constant_UTF8)cp[name_index - 1]).Name;
 
       // base_signature_index is one-based, so the list slot is index minus one; it must be
       // non-zero, which only holds after Move or updateRefs set a base signature.
